Loading achievements assumes the table's ids run from 1 up to the row count with no gaps. If a row has been deleted or ids were assigned differently, an id that does not exist loads as a blank achievement, and rows with ids above the row count never load. Loading should read exactly the rows that are stored, each once, in ascending id order.

Today PrepareAchievements calls GetRowCount on the achievements table and then requests ids 1 through that count, one GetAchievement call per id. The comment above the loop states the assumption outright: a table with 5 rows is read as ids 1 to 5. The count of rows and the range of ids are two different things, though. If no row matches a requested id, QueryAchievement returns the unfilled view model it started from, and that blank entry is still added to the list. Rows whose id is larger than the count are never requested at all.

Take a table holding ids 1, 2 and 4, where row 3 was removed. GetRowCount returns 3, so the loop asks for 1, 2 and 3. The third entry in Achievements has no name, and the achievement stored under id 4 is missing. The static GetAchievement lookup by name then fails with an assertion for that achievement, and SetValue cannot update it. With the new lines the ids read from the table are 1, 2 and 4, and exactly those three achievements load, in that order. A table with ids 1 to 5 and no gaps loads exactly as before.

The code already hints at two directions. I could keep the counting loop and skip ids that come back blank, but that still never reaches ids above the count. I could also change QueryAchievement to read every row in a single pass, but it is built to fill a single view model from the first matching row and is shared with the lookup by name. So I add a small private static helper, in the same style as GetRowCount, that opens its own connection, selects the id column of every row, and returns the ids as a list. PrepareAchievements then loops over that list and calls the existing GetAchievement(path, id) for each one, which leaves the per-row parsing untouched. GetRowCount stays public and unchanged, because other code may still use it.

As for ordering, I read the ids without an ORDER BY and sort the parsed integers in C#. That gives numeric order even if the id column was declared as text, where SQL ordering would put 10 before 2. A row whose id cell is empty is skipped rather than passed to Int32.Parse, since no achievement can be fetched for it by id anyway. Duplicate ids are unlikely if id is a key. If they do occur, each copy loads the first matching row, as requesting that id twice would do today. The loop comment describes the old assumption, so I rewrite it to match the new behaviour.

A test should build a database whose ids have a gap and one id above the row count, such as 1, 2 and 4. It should check that Achievements holds exactly three entries, that their names match the rows in ascending id order, and that none of them is blank. A second case with contiguous ids should produce the same list as the current behaviour. An empty table should produce an empty list.

@@ -40,13 +40,12 @@
 		base.PrepareAchievements(achievementCenter, path);
 		
 		ThreadedCommandQueue commandQueue = ThreadedCommandQueue.Instance;
-		int achievementsCount = GetRowCount(path, "achievements");
-		// Ids 1 through the row count are requested, so a table with 5 rows is read as ids 1 to 5.
-		// If no row has one of those ids, the achievement added for it is the unfilled one that
-		// QueryAchievement starts from.
-		for(int i = 1; i <= achievementsCount; i++)
-		{
-			achievementCenter.Achievements.Add(GetAchievement(path, i));
+		// Every id stored in the table is requested once, in ascending numeric order, so gaps left
+		// by deleted rows are skipped and ids above the row count are still loaded.
+		List<int> ids = GetAchievementIds(path);
+		foreach(int id in ids)
+		{
+			achievementCenter.Achievements.Add(GetAchievement(path, id));
 		}
 	}
 
@@ -229,6 +228,39 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Returns the id of every row in the achievements table, sorted ascending. Rows with an empty
+	/// id are skipped.
+	/// </summary>
+	private static List<int> GetAchievementIds(string path)
+	{
+		List<int> ids = new List<int>();
+		SqliteConnection conn = new SqliteConnection(string.Format("Data Source={0};Version=3;", path));
+		conn.Open();
+		try
+		{
+			string sql = string.Format("SELECT {0} FROM achievements;", COLUMN_ID);
+			using(SqliteCommand command = new SqliteCommand(sql, conn))
+			using(SqliteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					string id = reader[COLUMN_ID].ToString();
+					if (id != string.Empty)
+					{
+						ids.Add(Int32.Parse(id));
+					}
+				}
+			}
+		}
+		finally
+		{
+			conn.Close();
+		}
+		ids.Sort();
+		return ids;
+	}
+
 	public static int GetDisplayableRowCount(string path, string tableName)
 	{
 		int count = 0;
